TBrAssetConfig keeps two hand-copied lists of the same binary key reads, one in the serialization constructor and one in Deserialize. A field added to only one makes restored instances differ by path. Keep a single list, with restored values and exceptions unchanged.

The serialization constructor assigns seventeen fields from SerializationInfo, ConfigCode through Remark. Deserialize opens with a comment saying it repeats those reads and that both lists must stay in step with each other and with Serialize. Nothing enforces that except the comment. Adding a field and forgetting one list still compiles, and the result is an instance whose contents depend on which path restored it. The field documentation shows the same burden, since it names the constructor and Deserialize as separate places to change.

The shortest fix would be for the constructor to call Deserialize directly. I decide against it because Deserialize is a protected override, so it is still virtual: if a derived class overrides it, that override would run before the derived constructor body. Today the constructor body makes no such call. A private ReadSerializedFields, called from both places, leaves one list and adds no virtual dispatch. The existing body of Deserialize becomes the body of that method, so its assignments stay as they are. StreamingContext is not used by the reads, so the method only needs info.

Results should not move. If ConfigCode is stored as " CF-01 ", the constructor assigns info.GetString("ConfigCode") straight to the field and keeps both spaces; through the shared method it is the same call and the same " CF-01 ". If the stream has no ToEditTime key, the constructor gets a SerializationException from GetDateTime now, and it still does afterwards, raised one call deeper. The base part is still restored first, because the base(info, context) initializer is untouched. Key names stay as they are, so data already saved remains readable.

The field documentation has to name the shared method in place of the two old spots, or it would send the next person to a list that is gone. A test should round-trip an instance with a distinct value in every field through binary serialization and compare all seventeen, including an untrimmed string and an unset time. A second case should leave out one key and expect SerializationException. Callers that build the object with new TBrAssetConfig() use the parameterless constructor and are not affected.

@@ -30,8 +30,8 @@
 		/// <summary>
 		/// Each field below appears under the same key name, without its prefix, in
 		/// SerializationInfo and in the JSON Hashtable, and holds a fixed position in the XML
-		/// sequence. Adding or removing a field means changing the serialization constructor,
-		/// Deserialize, Serialize, both XML methods, both JSON methods and the copy constructor
+		/// sequence. Adding or removing a field means changing ReadSerializedFields,
+		/// Serialize, both XML methods, both JSON methods and the copy constructor
 		/// together.
 		/// </summary>
 		private string m_strConfigCode;
@@ -129,28 +129,9 @@
 		protected TBrAssetConfig(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Runs after base(info, context) has restored the base part. Each GetString or
-			// GetDateTime call throws SerializationException if its key is absent, so the stream
-			// must hold every key that Serialize writes.
-			m_strConfigCode = info.GetString("ConfigCode");
-			// The stored object is fetched with GetValue and then cast, so the value recorded
-			// under this key must be a CoEnumerateInteger or the cast fails.
-			m_AssetsTypeCode = (CoEnumerateInteger)info.GetValue("AssetsTypeCode", typeof(CoEnumerateInteger));
-			m_strCardCode = info.GetString("CardCode");
-			m_strConfigClassCode = info.GetString("ConfigClassCode");
-			m_strConfigTypeCode = info.GetString("ConfigTypeCode");
-			m_strConfigNumber = info.GetString("ConfigNumber");
-			m_strConfigModel = info.GetString("ConfigModel");
-			m_IsFail = (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
-			m_strMakeMan = info.GetString("MakeMan");
-			m_MakeTime = info.GetDateTime("MakeTime");
-			m_FromMakeTime = info.GetDateTime("FromMakeTime");
-			m_ToMakeTime = info.GetDateTime("ToMakeTime");
-			m_strEditMan = info.GetString("EditMan");
-			m_EditTime = info.GetDateTime("EditTime");
-			m_FromEditTime = info.GetDateTime("FromEditTime");
-			m_ToEditTime = info.GetDateTime("ToEditTime");
-			m_strRemark = info.GetString("Remark");
+			// Runs after base(info, context) has restored the base part. Deserialize is virtual,
+			// so the private method is called here instead.
+			ReadSerializedFields(info);
 		}
 		/// <summary>
 		/// 获取或设置 ConfigCode。赋值时去除前导空格和尾随空格。
@@ -421,9 +402,16 @@
 		/// <param name="context"> StreamingContext。有关源或目标的上下文信息。 </param>
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
 		{
-			// Repeats the key reads of the serialization constructor. Both lists must stay in step
-			// with each other and with Serialize, or an instance restored through one path will
-			// differ from one restored through the other.
+			ReadSerializedFields(info);
+		}
+		/// <summary>
+		/// 从序列化信息中读取全部字段，供序列化构造函数和 Deserialize 共用。
+		/// </summary>
+		/// <param name="info"> SerializationInfo。要读取的数据。 </param>
+		private void ReadSerializedFields(SerializationInfo info)
+		{
+			// Must stay in step with Serialize: a key that is absent from the stream makes its
+			// read throw SerializationException.
 			m_strConfigCode = info.GetString("ConfigCode");
 			m_AssetsTypeCode = (CoEnumerateInteger)info.GetValue("AssetsTypeCode", typeof(CoEnumerateInteger));
 			m_strCardCode = info.GetString("CardCode");
